Converting a text such as "4125.20" to a decimal always follows the culture of the running thread. The same text gives a number on an English machine and nothing on a French one, so data written with a fixed convention cannot be read reliably. Let the caller state which culture's conventions apply and, when needed, which notations are accepted, for instance to refuse thousands separators. The conversion should also be callable directly on a string, as the class description promises. Existing calls with only the text must give the same results, and text that cannot be converted must still give null.

ToDecimal hands the text to the decimal.TryParse overload that takes only a string. That overload uses NumberStyles.Number and the number format of the current culture. Nothing in the signature lets a caller influence either choice, so the outcome depends on the machine or thread settings as much as on the text. The documentation makes the trap worse: it offers "4125.20" as an example of convertible text without saying that this holds only for some cultures.

With the example itself, under en-US the present lines return 4125.20. Under fr-FR the point is neither the decimal separator nor the group separator, so TryParse fails and the method returns null. Under de-DE the result is more awkward, because the point is the group separator and TryParse does not check group sizes, so the answer is 412520. A caller reading a file with a fixed convention can only avoid this by changing the thread's culture around the call or by bypassing the helper.

I could switch the existing method to the invariant culture, which would make the documented example true everywhere. I reject that, because a text typed by a user as "4125,20" on a French machine converts correctly today and would silently become 412520, the comma being a group separator in the invariant culture. The current-culture behaviour is legitimate for user input, so the one-argument form keeps it and the choice becomes something the caller asks for. Guessing the separator from the text is no better, since "1,234" has two reasonable readings.

The first addition is therefore an overload taking an IFormatProvider. That is the type TryParse itself expects, so a CultureInfo or a customised NumberFormatInfo both work. With CultureInfo.InvariantCulture, "4125.20" gives 4125.20 whatever the thread's culture is. A null provider falls back to the current culture, which is the framework's own rule, and I document it instead of adding a check.

Choosing the culture does not settle everything, because NumberStyles.Number accepts group separators. "4125,20" read with the invariant culture still yields 412520, a wrong amount that looks valid. A second overload therefore also takes the NumberStyles. With NumberStyles.AllowDecimalPoint that text gives null, while "4125.20" still gives 4125.20. The caller must combine flags if signs or surrounding spaces are expected, since "-5" is also refused with that flag alone. An unsuitable style such as AllowHexSpecifier makes TryParse throw ArgumentException. I leave that exception alone because it signals a programming mistake, not unreadable text, and I state it in the documentation.

The class summary presents the class as an extension for strings, yet the parameter has no this modifier, so value.ToDecimal() does not compile. I put the modifier on all three forms. A static call written Decimal.ToDecimal(value) remains valid, since an extension method can always be called that way. The only doubt is a project that already defines another ToDecimal extension on string, where the short form could become ambiguous; that is probably not the case, but it deserves a quick search.

I keep a single place that calls TryParse, in the most complete overload, and let the other two delegate to it. The one-argument form passes CultureInfo.CurrentCulture and ends up with NumberStyles.Number, exactly the pair the shorter TryParse applies by itself, so its results do not move. A null string is still answered with null, because calling an extension method on null does not dereference it and TryParse returns false. The new types need the System.Globalization import.

Tests should set the thread's culture explicitly. Under fr-FR, the one-argument form should return null for "4125.20" and 4125.20 for "4125,20", while the invariant culture should give 4125.20 for the first text. Another case should pin the pair 412520 and null for "4125,20" with the invariant culture, without and with the restricted style. Null and empty strings should give null through every form, and a null provider should match the one-argument result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MyGlobal.Annexe;
 
@@ -39,15 +40,41 @@
     }
 
     /// <summary>Extension pour les string, pour pouvoir convertir directement en decimal</summary>
+    /// <remarks>
+    /// Sans précision, la conversion suit la culture courante (saisie d'un utilisateur).
+    /// Pour des données dont la notation est fixe (fichier, échange), indiquer la culture,
+    /// ex : "4125.20".ToDecimal(CultureInfo.InvariantCulture)
+    /// </remarks>
     public static class Decimal
     {
-        /// <summary>Conversion string->decimal</summary>
-        /// <param name="value">A convertir, ex : "4125.20"</param>
+        /// <summary>Conversion string->decimal selon la culture courante</summary>
+        /// <param name="value">A convertir, ex : "4125.20" si le séparateur décimal de la culture courante est le point</param>
         /// <returns>decimal ou null si conversion impossible</returns>
-        public static decimal? ToDecimal(string value)
+        public static decimal? ToDecimal(this string value)
+        {
+            return value.ToDecimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Conversion string->decimal selon une culture choisie</summary>
+        /// <param name="value">A convertir, ex : "4125.20" avec CultureInfo.InvariantCulture</param>
+        /// <param name="format">Culture ou format numérique à appliquer, null pour la culture courante</param>
+        /// <returns>decimal ou null si conversion impossible</returns>
+        /// <remarks>Les séparateurs de milliers sont acceptés : "4125,20" donne 412520 avec CultureInfo.InvariantCulture</remarks>
+        public static decimal? ToDecimal(this string value, IFormatProvider format)
+        {
+            return value.ToDecimal(format, NumberStyles.Number);
+        }
+
+        /// <summary>Conversion string->decimal selon une culture et des notations choisies</summary>
+        /// <param name="value">A convertir</param>
+        /// <param name="format">Culture ou format numérique à appliquer, null pour la culture courante</param>
+        /// <param name="styles">Notations acceptées, ex : NumberStyles.AllowDecimalPoint pour refuser les séparateurs de milliers</param>
+        /// <returns>decimal ou null si conversion impossible</returns>
+        /// <exception cref="ArgumentException">styles ne convient pas à un decimal, ex : NumberStyles.AllowHexSpecifier</exception>
+        public static decimal? ToDecimal(this string value, IFormatProvider format, NumberStyles styles)
         {
             decimal result;
-            if (decimal.TryParse(value, out result)) return result;
+            if (decimal.TryParse(value, styles, format, out result)) return result;
             return null;
         }
     }
